The operation log can only be written one entry at a time, and each write is a separate transaction. When one action produces several log entries and a later one fails, the earlier ones stay in pos_log and the record is half complete. Callers should be able to hand over several entries together, in order, and have them all written or none, with consecutive flow numbers per softid. An empty set should do nothing. Writing an entry should also stop spending a separate flow number lookup whose result is never used. Single-entry inserts must store the same rows as today.

Today Insert takes one pos_log model, creates its own list of CommandInfo, adds exactly one command to it and passes that list to DBHelperMySQL.ExecuteSqlTran. The list is local to the method, so a caller with three entries has no way to put them into the same call. It has to call Insert three times, and each of those calls is a transaction of its own.

That matters when the entries belong together. If the third call throws, the first two rows are already stored, and the log then describes an action only partly. The caller cannot repair this from outside, because the command is built and executed in the same method and nothing in between is exposed.

The method is already close to what is needed. ExecuteSqlTran accepts a list, and the flow number is computed inside the INSERT by the getDupNoSql subquery, which takes the maximum flow_id plus one for the model's own softid. Each command therefore works out its number when it runs, so several of them can be queued without deciding any numbers beforehand. I separate building the command from running it: a private BuildInsertCommand returns the CommandInfo for one model, Insert runs a list of one, and a new public InsertBatch runs a list of many.

I considered having InsertBatch simply loop over Insert, which would be shorter. It would give callers a convenient name but keep the actual fault, since every entry would still be a separate ExecuteSqlTran call. I also considered one INSERT with many rows. That does not suit the subquery, because all rows of a single statement would probably see the same maximum and receive the same flow_id. One command per entry, all in one transaction, avoids that.

Building the command also has a cost that becomes more visible with batches. The present code fills parameters[2] by calling GetMaxFlow, which sends a query to the database, and binds the result as @flow_id. The comment beside getDupNoSql says that the number is not taken from a bound parameter, so that result is thrown away. In a batch of twenty entries this would mean twenty extra queries before the transaction starts, and all entries for one softid would probably get the same outdated number. I therefore drop @flow_id and its lookup.

Dropping the third parameter moves every later one down by one position, because the values are assigned by index. oper_date goes from index 3 to 2, jh_no from 4 to 3, and so on until oper_txt goes from 11 to 10. This is the easiest part to get wrong, since a missed index would put a value into the wrong column or go past the end of the array. The expressions on the right-hand side stay exactly as they are, including the "99" fallback for jh_no and the "0" fallback for an empty other_flag.

Take a softid whose highest flow_id is 41 and a caller with three valid entries. With the present code the caller makes three Insert calls, which means three GetMaxFlow queries and three separate ExecuteSqlTran calls, and the rows get 42, 43 and 44 if nobody else writes in between. With InsertBatch there is one ExecuteSqlTran call with three commands and no GetMaxFlow query, and the rows again get 42, 43 and 44 in list order. This relies on ExecuteSqlTran running the commands in order on one connection, so that each subquery sees the row before it. Its name and list argument make that probable, but it still has to be checked.

Now suppose the third entry carries an oper_date that Convert.ToDateTime cannot convert. Under the present code the first two entries are already stored as 42 and 43 when the third call throws. Under the new code the exception comes from BuildInsertCommand while the list is still being filled, before ExecuteSqlTran is reached, so nothing is written. If the failure comes from the database instead, the result depends on ExecuteSqlTran rolling the whole list back, which is what I expect from a transaction helper.

Some edge cases follow from the design. An empty list leaves no commands, and I skip ExecuteSqlTran in that case rather than open a transaction for nothing. Entries with different softids may share a batch, because each subquery is built from its own model's softid and the numbering stays separate. A long oper_txt is still cut to 140 characters on the model itself, so after a failed batch the caller may find that some of its models have already been shortened. Insert has the same side effect today, and I leave it alone.

GetMaxFlow stays public with the same result, since other code may call it. It is no longer used when an entry is written, so I add a comment there saying that the inserts compute their own number and that the returned value is not reserved. Without that remark, somebody could assume that the next row is certain to get it. The header comment also has to change, because it says that Insert runs one command and does not mention batches.

For existing callers of Insert the signature is the same, and the stored row should be too. The only difference is one query fewer per entry. If callers hold this class through an interface, InsertBatch would have to be declared there before they can reach it that way. That would be a separate step, and it still has to be checked.

A test should pin down three things against a real MySQL table. Three entries for a softid with maximum 41 should produce 42, 43 and 44 in list order, and a batch mixing two softids should number each one separately. A batch whose last entry fails should leave the row count unchanged, once with a bad oper_date and once with an error raised by the database. Finally, a single Insert with distinct values in every field should be read back column by column, which would expose any mistake in the shifted parameter indexes.

@@ -1,8 +1,8 @@
 /*
- * Writes and reads the pos_log operation log for one softid. Insert builds a single INSERT ...
- * SELECT whose flow_id comes from a subquery, fills in defaults for the model's fields, and runs
- * that one command through ExecuteSqlTran. GetAllLog reads both pos_log and pos_log_bak and
- * returns them as one table.
+ * Writes and reads the pos_log operation log. Insert writes one entry, and InsertBatch writes
+ * several entries in one ExecuteSqlTran call. Each entry becomes a single INSERT ... SELECT whose
+ * flow_id comes from a subquery, with defaults filled in for the model's fields. GetAllLog reads
+ * both pos_log and pos_log_bak for one softid and returns them as one table.
  */
 namespace MILELOR.Food.DAL.System
 {
@@ -25,7 +25,8 @@
         public int GetMaxFlow(int softid)
         {
             // The next flow number for the tenant is the current max plus one, or 1 when no rows
-            // exist; for example, a max of 41 gives 42.
+            // exist; for example, a max of 41 gives 42. The number is not reserved: Insert and
+            // InsertBatch compute flow_id in their own SQL and do not use this value.
             string strSql = "select ifnull(max(flow_id),0)+1 from pos_log where softid=" + softid;
             return Utils.ToIntEx(DBHelperMySQL.GetSingle(strSql));
         }
@@ -35,10 +36,40 @@
         /// <param name="model"></param>
         public void Insert(pos_log model)
         {
+            List<CommandInfo> list = new List<CommandInfo>();
+            list.Add(BuildInsertCommand(model));
+            DBHelperMySQL.ExecuteSqlTran(list);
+        }
+        /// <summary>
+        /// 批量插入操作日志，要么全部写入，要么全部不写入
+        /// </summary>
+        /// <param name="models">按写入顺序排列的日志</param>
+        public void InsertBatch(List<pos_log> models)
+        {
+            // All commands are built before any of them runs, so a model that cannot be converted
+            // stops the batch before anything is written. Each command computes its flow_id when
+            // it runs, so the entries of one softid are numbered in list order, and entries of
+            // different softids may share a batch.
+            List<CommandInfo> list = new List<CommandInfo>();
+            foreach (pos_log model in models)
+            {
+                list.Add(BuildInsertCommand(model));
+            }
+            // An empty batch does not open a transaction.
+            if (list.Count > 0)
+            {
+                DBHelperMySQL.ExecuteSqlTran(list);
+            }
+        }
+        /// <summary>
+        /// 生成单条操作日志的插入命令
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private CommandInfo BuildInsertCommand(pos_log model)
+        {
             StringBuilder strSql = new StringBuilder();
             MySqlParameter[] parameters = null;
-            CommandInfo cmdInfo = null;
-            List<CommandInfo> list = new List<CommandInfo>();
             // The next flow_id is computed inside the INSERT itself, as a subquery over pos_log
             // for the same softid, and is not taken from a bound parameter.
             string getDupNoSql = "(select ifnull(max(flow_id),0)+1 from pos_log where softid=" + model.softid + ")";
@@ -52,7 +83,6 @@
 							{
 					new MySqlParameter("@softid",MySqlDbType.Int32,4),
 					new MySqlParameter("@up_id",MySqlDbType.Int32,4),
-					new MySqlParameter("@flow_id",MySqlDbType.Int32,4),
 					new MySqlParameter("@oper_date",MySqlDbType.DateTime),
 					new MySqlParameter("@jh_no",MySqlDbType.VarChar,2),
 					new MySqlParameter("@other_flag",MySqlDbType.VarChar,1),
@@ -66,22 +96,21 @@
             parameters[0].Value = model.softid;
             // up_id is written as 1 for every log row, whatever the model holds.
             parameters[1].Value = 1;
-            parameters[2].Value = GetMaxFlow(Utils.ToIntEx(model.softid));
             // oper_date is sent as text with millisecond precision, so the model's value must be
             // one Convert.ToDateTime can convert.
-            parameters[3].Value = Convert.ToDateTime(model.oper_date).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            parameters[2].Value = Convert.ToDateTime(model.oper_date).ToString("yyyy-MM-dd HH:mm:ss.fff");
             // jh_no falls back to "99" when it is null, empty or whitespace. other_flag falls back
             // to "0" only when it is exactly empty, so a null other_flag is passed through.
-            parameters[4].Value = string.IsNullOrWhiteSpace(model.jh_no) ? "99" : model.jh_no;
-            parameters[5].Value = model.other_flag == string.Empty ? "0" : model.other_flag;
-            parameters[6].Value = model.oper_id;
-            parameters[7].Value = model.power_id;
-            parameters[8].Value = model.oper_type;
-            parameters[9].Value = model.sheet_no;
-            parameters[10].Value = model.item_id;
+            parameters[3].Value = string.IsNullOrWhiteSpace(model.jh_no) ? "99" : model.jh_no;
+            parameters[4].Value = model.other_flag == string.Empty ? "0" : model.other_flag;
+            parameters[5].Value = model.oper_id;
+            parameters[6].Value = model.power_id;
+            parameters[7].Value = model.oper_type;
+            parameters[8].Value = model.sheet_no;
+            parameters[9].Value = model.item_id;
             if (string.IsNullOrWhiteSpace(model.oper_txt))
             {
-                parameters[11].Value = "";
+                parameters[10].Value = "";
             }
             else
             {
@@ -92,11 +121,9 @@
                 {//如果字符长度大于或等于140case就截取相应长度的字符
                     model.oper_txt = model.oper_txt.Substring(0, 140);
                 }
-                parameters[11].Value = model.oper_txt.Replace("'", "");
+                parameters[10].Value = model.oper_txt.Replace("'", "");
             }
-            cmdInfo = new CommandInfo(parameters, Utils.ToStringEx(strSql));
-            list.Add(cmdInfo);
-            DBHelperMySQL.ExecuteSqlTran(list);
+            return new CommandInfo(parameters, Utils.ToStringEx(strSql));
         }
         /// <summary>
         /// 获取所有log
